The menu's longer flows can overlap. While log out or the net/local switch is still working, the menu accepts a second log out or an account change, backup, restore, import, export, interoperability, recovery or update check, and the restart may then cut that work off. Opening the account page has the same gap.

Only one of these three flows should run at a time. While one runs, the listed entries should do nothing, and the view should be able to tell. All three should close the menu first. The main window should return to full opacity as soon as the agreement window closes, however it closes.

Log out, the net/local switch and the account page are the three actions here that return a Task and wait on something slow. Each is handed straight to a SimpleCommand, and nothing records that it has begun. A click that arrives while the first call is waiting is treated exactly like the first click.

Log out is the clearest case. After the confirmation it awaits ResetSettingsLogOut, whose first step, according to the comment above the method, is deleting the refresh token through the web service. If that succeeds it awaits ApplicationUtility.Restart. It never raises CloseMenu, so unless the view closes the menu by itself, the other entries stay within reach for the whole wait.

Take one input: the user confirms log out, and two seconds into the web call clicks Backup. Under the present lines BackupCommand wraps Backup directly, so the backup flow starts, and when the token call returns true the application restarts underneath it. Under the new lines the flag is already true when the click arrives, so the guard returns before Backup is entered and only the log out goes on.

A second input is a double click on the account entry. Today each click calls GetOneTimeTokenToOpenMyVALNEVIA and each one reaches Process.Start, so two browser pages open. With the change the first click sets the flag, the second finds it set and returns, and one page opens.

The state has to live on the view model and not in the command. The comment on the commands says that every getter builds a fresh object on each read, so a flag inside a command would be lost or duplicated as soon as the property is read again. The view model is registered as a singleton, and the menu view resolves it from the injector, so one flag on it also covers a menu view that is created anew while a flow is still running.

I use two small helpers because there are two kinds of entry. RunFlow is for the three awaited flows: it returns if a flow is running, otherwise it sets IsFlowRunning, awaits the flow and clears the flag in a finally block. RunUnlessBusy is for entries that only have to stay out of the way; it checks the flag and calls the action without setting it. Backup or import may well return before their work is done, so holding the flag around those calls would suggest a protection I can't promise.

That leaves a limit I accept: a log out begun after a backup is under way is not stopped. Covering it would need to know when the backup ends, and whether LaunchBackup reports that still has to be checked. The direction handled here, new work starting beneath a pending restart, can be decided entirely from this class.

Disabling the entries through the commands would look nicer, but I don't know that SimpleCommand accepts a can-execute callback, and fresh command objects would make raising its change event awkward anyway. I expose IsFlowRunning as a readable property with a private setter that goes through ChangeProperty, so the view can bind to it later if a greyed-out menu is wanted. Until then a blocked click simply does nothing.

The finally block matters more than it may seem. If the web call throws, the exception still leaves through the same awaited task as before, but the flag must not stay true, or the guarded entries would be dead until the program is started again. The same holds when the user declines a confirmation: the flow returns early and the flag is cleared. I need no lock, since commands are probably always invoked on the UI thread and the awaits should resume there.

Closing the menu belongs to the same problem. ChangeAccount already has a comment-backed convention behind it, namely that most actions raise CloseMenu before they open anything. Log out and the switch don't raise it at all, and OpenMyValnevia raises it only after the launch, so its menu stays open for the whole request and remains open if the request throws. I raise it at the start of all three, and declining a confirmation therefore now leaves the menu closed. The comments that describe the old timing have to change with it.

The switch has a related loose end with the main window. Going from local to net it sets the opacity to 0.5 and puts it back to 1 only when the agreement is declined or the save fails. After an accepted agreement and a good save it awaits Restart and returns with the window still at 0.5. If Restart throws or comes back without ending the process, the guarded entries work again but the window stays dimmed, and an exception out of ShowDialog has the same result.

I therefore move the agreement into its own method, which dims the window, shows the dialog and restores the opacity in a finally block. The switch then reads as a straight line: confirm, agree if the target is net, save, record the acceptance date if the target is net, restart. One visible consequence is that the saving error, when the save fails, appears over a window at full opacity and no longer over a dimmed one. The window is also no longer dimmed while the restart is under way.

The decisions themselves stay as they are. For a net instance, switchToNet is false, so the local message is shown, no agreement appears, false is saved and no date is written. For a local instance it is true, so the agreement comes before the save, and the date is written only after a successful save. Reading IsNetVersion once at the top also means that the message, the agreement and the saved value cannot disagree within one run.

A test should hold DeleteRefreshToken on an unfinished task, start log out, and check that IsFlowRunning is true and that a second log out makes no further call. It should then let the task end with false and with an exception, and see the flag false both times. The confirmation box is reached through a static instance, so such a test probably needs a way to answer it. The opacity is best checked by hand, by accepting, declining and closing the agreement window.

@@ -5,7 +5,8 @@
  * net user's admin rights or from the customization file, at construction and whenever a
  * custom-file change arrives through the app event or CustomizationService's static event. The
  * version switch and logout flows persist state first and restart the application only when that
- * succeeded.
+ * succeeded. Those two and the account page request run one at a time, and entries that start other
+ * work are ignored until the running flow has ended.
  */
 using System;
 using System.Linq;
@@ -64,8 +65,8 @@
 
     #region Events
     /// <summary>
-    /// Raised by most actions before they open anything (OpenMyValnevia raises it last) so the view
-    /// can collapse the menu; it is null when nobody listens, hence the ?.Invoke calls.
+    /// Raised by most actions before they open or ask anything so the view can collapse the menu;
+    /// it is null when nobody listens, hence the ?.Invoke calls.
     /// </summary>
     public event Action CloseMenu;
     #endregion
@@ -73,41 +74,42 @@
     #region Commands
     /// <summary>
     /// Every getter builds a fresh command object on each read. RelayCommand variants pass the
-    /// bound command parameter to their action, while SimpleCommand variants take none.
+    /// bound command parameter to their action, while SimpleCommand variants take none. Because the
+    /// commands are not kept, the state of a running flow lives in IsFlowRunning and not in them.
     /// </summary>
     public RelayCommand ChangeAccountCommand
     {
-      get { return new RelayCommand(ChangeAccount); }
+      get { return new RelayCommand(param => RunUnlessBusy(() => ChangeAccount(param))); }
     }
 
     public SimpleCommand InteroperabilityCommand
     {
-      get { return new SimpleCommand(Interoperability); }
+      get { return new SimpleCommand(() => RunUnlessBusy(Interoperability)); }
     }
 
     public SimpleCommand SwitchNetLocalVersionCommand
     {
-      get { return new SimpleCommand(SwitchNetLocalVersion); }
+      get { return new SimpleCommand(async () => await RunFlow(SwitchNetLocalVersion)); }
     }
 
     public SimpleCommand BackupCommand
     {
-      get { return new SimpleCommand(Backup); }
+      get { return new SimpleCommand(() => RunUnlessBusy(Backup)); }
     }
 
     public SimpleCommand RestoreCommand
     {
-      get { return new SimpleCommand(Restore); }
+      get { return new SimpleCommand(() => RunUnlessBusy(Restore)); }
     }
 
     public SimpleCommand ImportArchiveCommand
     {
-      get { return new SimpleCommand(ImportArchive); }
+      get { return new SimpleCommand(() => RunUnlessBusy(ImportArchive)); }
     }
 
     public SimpleCommand ExportArchiveCommand
     {
-      get { return new SimpleCommand(ExportArchive); }
+      get { return new SimpleCommand(() => RunUnlessBusy(ExportArchive)); }
     }
 
     public SimpleCommand FeedBackCommand
@@ -122,7 +124,7 @@
 
     public SimpleCommand CheckForUpdatesCommand
     {
-      get { return new SimpleCommand(CheckForUpdates); }
+      get { return new SimpleCommand(() => RunUnlessBusy(CheckForUpdates)); }
     }
 
     public RelayCommand CloseCommand
@@ -148,17 +150,17 @@
 
     public SimpleCommand RecoveryPatientsAndSessionsCommand
     {
-      get { return new SimpleCommand(RecoveryPatientsAndSessions); }
+      get { return new SimpleCommand(() => RunUnlessBusy(RecoveryPatientsAndSessions)); }
     }   
 
     public SimpleCommand LogOutCommand
     {
-      get { return new SimpleCommand(LogOut); }
+      get { return new SimpleCommand(async () => await RunFlow(LogOut)); }
     }  
 
     public SimpleCommand OpenMyValneviaAccountCommand
     {
-      get { return new SimpleCommand(OpenMyValnevia); }
+      get { return new SimpleCommand(async () => await RunFlow(OpenMyValnevia)); }
     }
     
     public SimpleCommand ShowValneviaSpiroNetSuperAdminHelpCommand
@@ -193,6 +195,57 @@
 
           break;
       }
+    }
+    #endregion
+
+    #region Flow coordination
+
+    private bool _isFlowRunning;
+    /// <summary>
+    /// True from the start of log out, the net/local switch or the account page request until that
+    /// flow has ended, whichever way it ends. The view can bind to it.
+    /// </summary>
+    public bool IsFlowRunning
+    {
+      get { return _isFlowRunning; }
+      private set { ChangeProperty(ref _isFlowRunning, value); }
+    }
+
+    /// <summary>
+    /// Runs one of the awaited flows and holds IsFlowRunning for its whole duration. A request that
+    /// arrives while another flow is running is ignored. Exceptions still reach the caller.
+    /// </summary>
+    private async Task RunFlow(Func<Task> flow)
+    {
+      if (IsFlowRunning)
+      {
+        return;
+      }
+
+      IsFlowRunning = true;
+      try
+      {
+        await flow();
+      }
+      finally
+      {
+        IsFlowRunning = false;
+      }
+    }
+
+    /// <summary>
+    /// Starts an action only when no flow is running, so that no new work begins shortly before the
+    /// application restarts. It does not hold IsFlowRunning, because the action may return before
+    /// the work it started is done.
+    /// </summary>
+    private void RunUnlessBusy(Action action)
+    {
+      if (IsFlowRunning)
+      {
+        return;
+      }
+
+      action();
     }
     #endregion
 
@@ -403,34 +456,35 @@
 
 
     /// <summary>
-    /// Nothing happens unless the user confirms. The refresh token is deleted through the web
+    /// Only the menu closes unless the user confirms. The refresh token is deleted through the web
     /// service first; if that fails, local settings stay untouched and a communication error is
     /// shown. The application restarts only after the settings have been reset for logout.
     /// </summary>
     private async Task LogOut()
     {
-      var result = ValneviaMessageBox.Instance.AskForConfirmationDialog(AppResources4.ConfirmLogOut, AppResources.Yes, AppResources.No);
-      if (result)
-      {
-        var logOutResult = await ResetSettingsLogOut();
-        if (logOutResult)
-        {
-          await ApplicationUtility.Restart();
-        }
-        else
-        {
-          ValneviaMessageBox.Instance.ShowErrorMessage(AppResources4.EHRDDSCommunicationError);
-        }
-      }
+      CloseMenu?.Invoke();
+      if (!ValneviaMessageBox.Instance.AskForConfirmationDialog(AppResources4.ConfirmLogOut, AppResources.Yes, AppResources.No))
+      {
+        return;
+      }
+
+      if (!await ResetSettingsLogOut())
+      {
+        ValneviaMessageBox.Instance.ShowErrorMessage(AppResources4.EHRDDSCommunicationError);
+        return;
+      }
+
+      await ApplicationUtility.Restart();
     }
 
     /// <summary>
     /// Requests a one-time token URL and opens it through the shell, so the system's default
     /// handler launches it. A null response or an empty URL falls back to the fixed account
-    /// address. The menu closes only after the launch call.
+    /// address. The menu closes before the request is sent.
     /// </summary>
     private async Task OpenMyValnevia()
     {
+      CloseMenu?.Invoke();
       var response = await DrataRaWebApiService.Instance.GetOneTimeTokenToOpenMyVALNEVIA(OneTimeTokenType.OpenMyVALNEVIA);
 
       if (response != null && !string.IsNullOrEmpty(response.Url))
@@ -451,7 +505,6 @@
         };
         Process.Start(psi);
       }
-      CloseMenu?.Invoke();
     }
     #endregion
 
@@ -690,40 +743,56 @@
     /// </summary>
     private async Task SwitchNetLocalVersion()
     {
-      string message = VersionUtility.IsNetVersion
-        ? AppResources4.AreYouSureToSwitchToLocalVersion
-        : AppResources4.AreYouSureToSwitchToNetVersion;
-
-      if (ValneviaMessageBox.Instance.AskForConfirmationDialog(message))
-      {
-        // Going from net to local needs no agreement. The flag is written as false, and the app
-        // restarts only if the save succeeded; on failure the method just returns.
-        if (VersionUtility.IsNetVersion)
-        {
-          if (SetValneviaSpiroNetVersionInDb(!VersionUtility.IsNetVersion))
-          {
-            await ApplicationUtility.Restart();
-          }
-
-          return;
-        }
-
-        // Going from local to net requires the agreement window, shown modally over the main
-        // window while the main window is dimmed to half opacity.
-        var userAgreementWindow = new UserAgreementWindow();
-        userAgreementWindow.Owner = Application.Current.MainWindow;
-        Application.Current.MainWindow.Opacity = 0.5;
-        // The save runs only after the user accepts, because && short-circuits. The acceptance
-        // date is recorded only when that save succeeded. Declining, or a failed save, restores
-        // full opacity.
-        if (userAgreementWindow.ShowDialog() == true && SetValneviaSpiroNetVersionInDb(!VersionUtility.IsNetVersion))
-        {
-          SettingService.UpdateSetting(SettingKey.NetVersionAcceptingDate, true, DateTime.Now);
-          await ApplicationUtility.Restart();
-          return;
-        }
-
-        Application.Current.MainWindow.Opacity = 1;
+      CloseMenu?.Invoke();
+      var switchToNet = !VersionUtility.IsNetVersion;
+      string message = switchToNet
+        ? AppResources4.AreYouSureToSwitchToNetVersion
+        : AppResources4.AreYouSureToSwitchToLocalVersion;
+
+      if (!ValneviaMessageBox.Instance.AskForConfirmationDialog(message))
+      {
+        return;
+      }
+
+      // Only going from local to net needs the agreement; declining it saves nothing.
+      if (switchToNet && !AskForUserAgreement())
+      {
+        return;
+      }
+
+      // The app restarts only if the save succeeded; on failure the method just returns.
+      if (!SetValneviaSpiroNetVersionInDb(switchToNet))
+      {
+        return;
+      }
+
+      // The acceptance date is recorded only once the switch to net has been saved.
+      if (switchToNet)
+      {
+        SettingService.UpdateSetting(SettingKey.NetVersionAcceptingDate, true, DateTime.Now);
+      }
+
+      await ApplicationUtility.Restart();
+    }
+
+    /// <summary>
+    /// Shows the agreement window modally over the main window, which is dimmed to half opacity
+    /// meanwhile and gets its full opacity back however the window is closed. Returns true only
+    /// when the user accepts.
+    /// </summary>
+    private bool AskForUserAgreement()
+    {
+      var userAgreementWindow = new UserAgreementWindow();
+      var mainWindow = Application.Current.MainWindow;
+      userAgreementWindow.Owner = mainWindow;
+      mainWindow.Opacity = 0.5;
+      try
+      {
+        return userAgreementWindow.ShowDialog() == true;
+      }
+      finally
+      {
+        mainWindow.Opacity = 1;
       }
     }
 
